The level grid has two free-cell searches that are meant to agree. One serves bird spawns and jumping cats, the other serves walking cats. The cat search is a second hand-written copy of the whole procedure: the cell filter, the blocking of cells that something is moving to, and the collection loop. Its filter also checks most of the special-tile flags twice. The same list of special tiles appears a third time in the cleanness score. Any new tile type would have to be added in every copy. Each query should have one definition, and every result must stay exactly as it is today.

Today GetAvailableMapCoords builds an int map, boolMap, where 1 means blocked and 0 means free. It starts every inner cell as blocked. It frees a cell when PlatformCreatedAndEnabled holds, no object is active, the object is not growing, and the platform is not an arrow, gate, lift, boss, snow place, or tile 21 or 31, and has no newcat. When forJumpingCat is set, AvailableFieldsAroundThisCoord must also report 4 free neighbours. After that it blocks the destinations of active moved objects, moving cats and jumping cats. Last, it collects the inner zeros in x-then-y order.

GetAvailableMapCoordsForCats carries its own copy of all three stages. Its outer condition tests growing, boss, sGate, snowPlace, arrow, lift and the kinds 21 and 31. Its inner condition then tests arrow, sGate, newcat, lift and the two kinds a second time, and after that it requires at least 4 free neighbours. Its own summary already says it uses the same filters and the same blocking as GetAvailableMapCoords with forJumpingCat set to true.

I check that claim condition by condition. The union of the cat search's outer and inner conditions is: enabled platform, no active object, not growing, not boss, no gate, not snow, not arrow, not lift, kind not 21 or 31, and no newcat. That is exactly the set GetAvailableMapCoords tests. Both versions call AvailableFieldsAroundThisCoord only for cells that pass the filter, and both require the result to be at least 4. The destination-blocking loops are the same in both, apart from one spacing difference. The final collection uses the same loop order. So the two searches compute the same list, element for element and in the same order. The only problem is that this equality depends on two long blocks being kept in step by hand.

The cause is plain duplication, and it matters because the special-tile list is exactly what grows as new tile types appear. The list of boss, gate, snow place, arrow, lift, 21 and 31 shows up in GetAvailableMapCoords, twice in the cat search, and again in GetLevelCleanness. That last method's own comment says it uses the same special-tile exclusions as the free-cell searches. Suppose a new kind of tile were excluded in one copy and missed in another. Cats would then walk onto tiles where birds can't spawn, or the cleanness score would count tiles the searches ignore. Nothing in the code would show the mismatch.

My plan has two parts. The cat search becomes a one-line delegation to GetAvailableMapCoords(true). The special-tile test becomes a small private predicate, IsSpecialTile, which takes an s_Platform. It returns true for boss, a non-null sGate, snowPlace, arrow, lift, kind 21 or kind 31. GetAvailableMapCoords keeps its own structure, the enabled, active and growing checks and the forJumpingCat branch, but its inner condition becomes "newcat is null and not IsSpecialTile". GetLevelCleanness replaces its long conjunction with "not IsSpecialTile".

I keep newcat out of the predicate on purpose. GetLevelCleanness never looked at newcat: a plain tile with a dropped cat waiting on it still counts toward the total. If newcat went into the shared test, that tile would silently drop out of the cleanness count, and the percentage would change. So newcat stays a separate condition in the search only.

I also considered moving the three destination-blocking loops into a helper and folding the enabled, active and growing checks into a single "ordinary free cell" predicate. Once the cat search delegates, only one copy of those loops is left, so a helper would not remove any duplication. I likewise looked at using the new predicate in AvailableFieldsAroundThisCoord and GetRandomEmptyDirectionAround. Neither fits. The neighbour count does not test snowPlace. The direction search accepts an arrow whose kind equals the direction index plus one, and it does not test snowPlace either. Sharing the predicate there would change which cells they accept, and nothing asks for that. They keep their own conditions.

Behaviour for callers must not move. The walking-cat placement and the dropped-cat placement both go through GetAvailableMapCoordsForCats, directly or through GetAvailableMapCoordForCat. Spawning goes through GetAvailableMapCoords(false). The object code calls GetAvailableMapCoord(true). The goal condition compares GetLevelCleanness against a task value. All of these keep their signatures and their return values. GetAvailableMapCoordForCat still picks from a list of the same length in the same order, so Random.Range(0, Count) yields the same cell for the same random state.

Here is a concrete example. Take an inner cell that is an enabled plain tile with no object, where all four neighbours are free plain tiles and nothing is heading to any of them. In the current cat search it passes the outer and inner conditions. AvailableFieldsAroundThisCoord returns 4, boolMap stays 0, and the cell is listed. After the change, GetAvailableMapCoords(true) frees the same cell through the same checks, and it appears at the same position in the list. Now make that cell a lift. Today the outer condition's !Map[i, j].lift rejects it. After the change IsSpecialTile returns true, the cell stays 1, and it is absent from both versions.

A cleanness example: 40 counted cells with 10 occupied gives 100 - 1000 / 40 = 75. IsSpecialTile excludes exactly the same tiles as the old conjunction, so count and notClean are unchanged, and 75 still comes out. A plain tile holding a dropped cat still counts toward the 40, because newcat stays outside the predicate.

The evaluation order changes slightly. In the cat search the flags used to be read after growing; now newcat is read first, then the special-tile flags in the order boss, sGate, snowPlace, arrow, lift, kind. As far as I can tell these are plain field reads with no side effects, so the order cannot change a result. The access to sObj.growing still happens only after PlatformCreatedAndEnabled and ObjectCreatedAndActive pass, which is the same guard the code has today. A null s_Game.instance still fails at the same point, since the blocking loops read scIns the same way and AvailableFieldsAroundThisCoord reads s_Game.instance as before.

The comments have to follow the code. The cat search's summary should now say that it is the same search as GetAvailableMapCoords with forJumpingCat set to true. I keep the original Russian remark about cats needing four free neighbours beside the delegating call, because it still explains why the argument is true. The summary of GetAvailableMapCoords should state its filter in terms of special tiles and newcat, and say that it is the one definition for birds and cats. The comment in GetLevelCleanness should name the shared predicate instead of claiming a parallel copy. The file header, which describes the free-cell searches in general, gains a sentence saying that they share one definition.

A test should build a small level with one tile of each special type, plus a plain tile carrying a dropped cat and a plain tile next to a gap. It should then assert three things. First, GetAvailableMapCoordsForCats returns the same sequence as GetAvailableMapCoords(true). Second, both exclude every special tile and the dropped-cat tile. Third, GetLevelCleanness still counts the dropped-cat tile while ignoring the special ones. Another case should send a moving object to an otherwise free cell and check that the cat list omits it. That confirms the destination blocking still applies through the delegated call.

@@ -5,7 +5,8 @@
  * and scans run over the inner cells only, where a null cell means no platform. The free-cell
  * searches combine platform flags, the objects on cells, and the destinations of objects and cats
  * in s_Game.instance that are still moving, so a chosen cell is never one that something is
- * already heading to.
+ * already heading to. Birds and cats share one definition of a free cell, and the special tiles it
+ * skips are listed in one place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -251,9 +252,19 @@
     }
 
     /// <summary>
+    /// True for the tiles that no free-cell search hands out and that GetLevelCleanness ignores:
+    /// bosses, gates, snow places, arrows, lifts and the quest tiles 21 and 31.
+    /// </summary>
+    bool IsSpecialTile(s_Platform platform)
+    {
+        return platform.boss || platform.sGate != null || platform.snowPlace || platform.arrow || platform.lift || platform.kind == 21 || platform.kind == 31;
+    }
+
+    /// <summary>
     /// In boolMap, 1 means blocked and 0 means free. Every inner cell starts blocked and is freed
-    /// only when it is an enabled, ordinary platform with no active or growing object. With
-    /// forJumpingCat set, all four neighbours must be free as well.
+    /// only when it is an enabled platform that is not a special tile, with no active or growing
+    /// object and no dropped cat waiting on it. With forJumpingCat set, all four neighbours must
+    /// be free as well. This is the single definition of a free cell for both birds and cats.
     /// </summary>
     public List<TPoint> GetAvailableMapCoords(bool forJumpingCat)
     {
@@ -269,7 +280,7 @@
                 if (PlatformCreatedAndEnabled(i, j) && !ObjectCreatedAndActive(i, j) && !Map[i, j].sObj.growing)
                 {
                     s_Platform platform = Map[i, j];
-                    if (!platform.arrow && platform.sGate == null && platform.newcat == null && !platform.lift && !platform.boss && !platform.snowPlace && platform.kind != 21 && platform.kind != 31)
+                    if (platform.newcat == null && !IsSpecialTile(platform))
                     {
                         if (!forJumpingCat)
                         {
@@ -333,74 +344,13 @@
     }
 
     /// <summary>
-    /// Uses the same cell filters and the same blocking of pending destinations as
-    /// GetAvailableMapCoords with forJumpingCat set to true.
+    /// Cats walk only where all four neighbours are free, so this is the same search as
+    /// GetAvailableMapCoords with forJumpingCat set to true, and it returns the same list.
     /// </summary>
     public List<TPoint> GetAvailableMapCoordsForCats()
     {
-        s_Game scIns = s_Game.instance;
-        List<TPoint> result = new List<TPoint>();
-        int[, ] boolMap=new int[width, height];
-
-        for (int i = 1; i < width - 1; i++)
-        {
-            for (int j = 1; j < height - 1; j++)
-            {
-                boolMap[i, j] = 1;
-                if (PlatformCreatedAndEnabled(i, j) && !ObjectCreatedAndActive(i, j) && !Map[i, j].sObj.growing && !Map[i, j].boss && Map[i, j].sGate == null && !Map[i, j].snowPlace && !Map[i, j].arrow && !Map[i, j].lift && Map[i, j].kind != 21 && Map[i, j].kind != 31)
-                {
-                    s_Platform platform = Map[i, j];
-                    if (!platform.arrow && platform.sGate == null && platform.newcat == null && !platform.lift && platform.kind != 21 && platform.kind != 31)
-                    {
-                        // кошки ходят по местам, где не менее 4-х свободных клеток вокруг
-                        int fieldsAround = AvailableFieldsAroundThisCoord(i, j);
-                        if (fieldsAround >= 4)
-                            boolMap[i, j] = 0;
-                    }
-                }
-            }
-        }
-
-        int count = scIns.movedObjects.Length;
-        for (int i = 0; i < count; i++)
-        {
-            if (scIns.movedObjects[i].activeSelf)
-            {
-                TPoint p = scIns.movedObjects[i].GetComponent<s_MovingObject>().b;
-                boolMap[p.X, p.Y] = 1;
-            }
-        }
-
-        count = scIns.movingCats.Count;
-        for (int i = 0; i < count; i++)
-        {
-            if (scIns.movingCats[i] != null && scIns.movingCats[i].activeSelf)
-            {
-                TPoint p = scIns.movingCats[i].GetComponent<s_MovingCat>().b;
-                boolMap[p.X, p.Y] = 1;
-            }
-        }
-
-        count = scIns.jumpingCats.Count;
-        for (int i = 0; i < count; i++)
-        {
-            if (scIns.jumpingCats[i] != null && scIns.jumpingCats[i].activeSelf)
-            {
-                TPoint p = scIns.jumpingCats[i].GetComponent<s_JumpingCat>().target;
-                boolMap[p.X, p.Y] = 1;
-            }
-        }
-
-        for (int i = 1; i < width - 1; i++)
-        {
-            for (int j = 1; j < height - 1; j++)
-            {
-                if (boolMap[i, j] == 0)
-                    result.Add(F.Point(i, j));
-            }
-        }
-
-        return result;
+        // кошки ходят по местам, где не менее 4-х свободных клеток вокруг
+        return GetAvailableMapCoords(true);
     }
 
     /// <summary>
@@ -973,9 +923,9 @@
             {
                 if (PlatformCreatedAndEnabled(x, y))
                 {
-                    // Uses the same special-tile exclusions as the free-cell searches, so bosses,
+                    // IsSpecialTile is the same exclusion the free-cell searches use, so bosses,
                     // gates, snow, arrows, lifts and tiles 21 and 31 don't affect the score.
-                    if (!Map[x, y].boss && Map[x, y].sGate == null && !Map[x, y].snowPlace && !Map[x, y].arrow && !Map[x, y].lift && Map[x, y].kind != 21 && Map[x, y].kind != 31)
+                    if (!IsSpecialTile(Map[x, y]))
                     {
                         count += 1;
                         if (!thisCellIsEmpty(x, y))
